A staple setting holds what was chosen (Value and Protect) together with the modes on offer (the selection item), and the two can only be handled as a lump. Copying a staple brings its list of modes along, and comparing two staples fails as soon as their lists differ, even when the choice is identical. Callers should be able to ask whether two staples carry the same choice, and to carry a choice over to another staple that keeps its own modes, learning whether anything changed. Existing copying and comparing must give the same results as today.

A staple here is really two things in one object. Value and Protect are plain strings that say what is set, while the selection item is a nested object that, going by the header comment, leads down to a list of mode strings. The first two are the choice, and the third is what a choice is made from. Apart from the individual properties, nothing in the class lets a caller work with one half without the other.

Clone shows the copying side. It assigns Value and Protect to a new staple and then, when there is a selection item, clones that as well. So the only ready-made way to carry a choice from one staple to another replaces the whole object, and the target's own modes go with it. A caller who wants to keep those has to copy the two strings by hand and must know that these two are the right ones.

Equals has the matching gap. It checks Value, then Protect, and then goes on to the selection item, so two staples with the same strings but different lists are unequal. That is right for full equality, but it cannot answer the narrower question of whether the user's choice is the same. A caller who gets false cannot tell from that result which half caused it.

The situation where this bites is probably a refresh: a fresh staple arrives with an up-to-date list, and an earlier choice should be put back onto it. Take an earlier staple with Value "TopLeft", Protect "false" and an old list, and a fresh one with Value "None", Protect "false" and a new list. Today Clone on the earlier one yields "TopLeft" with the old list, which is the wrong list to go on showing.

I want two methods. HasSameChoice compares Value and Protect only, and ApplyChoice takes those two from another staple and leaves the selection item alone. For the pair above, HasSameChoice gives false, ApplyChoice on the fresh staple returns true, and the fresh staple then holds "TopLeft" and "false" with its new list untouched. A second identical call returns false, because there is nothing left to change.

Returning a bool from ApplyChoice is worth the small extra. A caller that has to redraw something or send a setting on needs to know whether the call did anything, and without the result it would have to compare beforehand. Since the method already has to know what counts as the same choice, it can ask HasSameChoice itself and report the answer, so the two can never disagree.

I considered optional flags on Clone and Equals that would skip the selection item. That handles comparison, but a clone without its list is still a new object lacking the target's modes, so the caller would have to attach them afterwards. A flag at the call site also says less than a name does. Separate methods leave the signatures of Clone and Equals alone, which matters because the print setting class calls both of them, assigning the cloned staple and negating the result of Equals.

Once the choice has a definition, the existing code should use it. Equals currently spells out the null combinations for each string and then compares them with the instance Equals on string. The static string.Equals gives the same answers: two nulls match, null against text does not, and text compares ordinally and case-sensitively. So "A" against "a" is a mismatch under the present lines and stays one, and null against null still moves on to the next member. Equals can therefore ask HasSameChoice and then proceed to the selection item as before.

Clone can likewise call ApplyChoice on the new staple in place of its two assignments. Whatever the new object holds at that moment, it matches the source afterwards: either the strings already agree and nothing is written, or both are written. The nested clone below it is untouched, so the result is the same as today. The gain is that the make-up of a choice is stated in one pair of methods instead of being repeated in each caller.

Null strings need a decision. I copy them as they are, so a source whose Value is null clears the target's Value. The alternative, skipping nulls, would turn this into a merge and leave a target that does not match its source. Copying gives a simple guarantee: after ApplyChoice with a real staple, HasSameChoice with that same staple is true. With a target at "TopLeft" and a source at null, the target ends at null and the call returns true.

A null source is different, because there is no choice in it at all. ApplyChoice then changes nothing and returns false, and HasSameChoice answers false for null too. That fits how Equals already tests its argument before reading from it, and it suits callers, since the print setting class treats its staple as something that may be absent. Passing a staple to itself also returns false, as it trivially has the same choice.

One limit belongs in the comments. ApplyChoice does not check that the incoming Value is among the modes the target offers. Looking into the list would mean relying on how the nested classes expose their entries, and it is not obvious whether an unknown mode should be refused or dropped, so that judgement stays with the caller. Short summaries on the three properties say which half each belongs to. Both additions are methods, so if the class is serialized through its public properties, which is likely for a settings class, the output gains nothing.

Tests should pin the separation first: two staples with equal strings, one with a selection item and one without, have the same choice and yet are not equal. Next, applying a choice must leave the target's selection item as the very same reference, return true once and false on repetition, and carry a null Value across. A null source must leave both strings alone. Finally, a clone should still equal its source, and staples differing only in the case of Value should still be unequal.

@@ -3,6 +3,9 @@
  * StapleModeList of mode strings. Clone and Equals walk the same three members in the same order.
  * Each hands the nested member to StapleSelectionItem's own Clone or Equals, which passes it
  * further down to StapleModeList.
+ *
+ * Value and Protect together are the choice that was made; the selection item is what the choice
+ * is made from. HasSameChoice and ApplyChoice deal with the choice alone and leave the item out.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,12 +31,44 @@
         public Staple Clone()
         {
             Staple newStaple = new Staple();
-            newStaple.Value = m_Value;
-            newStaple.Protect = m_Protect;
+            newStaple.ApplyChoice(this);
             if (m_StapleSelectionItem != null)
                 newStaple.StapleSelectionItem = m_StapleSelectionItem.Clone();
             
             return newStaple;
+        }
+
+        /// <summary>
+        /// True when Value and Protect match those of the other staple, whatever modes either of
+        /// them offers. Null matches only null, strings compare ordinally, and a null argument
+        /// never matches.
+        /// </summary>
+        public bool HasSameChoice(Staple obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            return string.Equals(m_Value, obj.Value) && string.Equals(m_Protect, obj.Protect);
+        }
+
+        /// <summary>
+        /// Takes over Value and Protect from the source, nulls included, and keeps this staple's
+        /// own selection item. Returns true when something changed; a null source changes nothing.
+        /// The new Value is not checked against the modes this staple offers.
+        /// </summary>
+        public bool ApplyChoice(Staple source)
+        {
+            if (source == null || HasSameChoice(source))
+            {
+                return false;
+            }
+
+            m_Value = source.Value;
+            m_Protect = source.Protect;
+
+            return true;
         }
 
         /// <summary>
@@ -45,28 +80,9 @@
         {
             if (obj != null)
             {
-                if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
+                if (!HasSameChoice(obj))
                 {
                     return false;
-                }
-                else if (m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(m_Value))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((m_Protect==null && obj.Protect!=null) || (m_Protect != null && obj.Protect == null))
-                {
-                    return false;
-                }
-                else if (m_Protect != null && obj.Protect != null)
-                {
-                    if (!obj.Protect.Equals(m_Protect))
-                    {
-                        return false;
-                    }
                 }
 
                 // Both null counts as a match, so two staples without a selection item are equal
@@ -91,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The staple setting itself. Part of the choice, so ApplyChoice carries it over.
+        /// </summary>
         public string Value
         {
             get
@@ -103,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of the choice along with Value; ApplyChoice always carries the two together.
+        /// </summary>
         public string Protect
         {
             get
@@ -115,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The modes on offer, or null when there are none to select from. Not part of the choice:
+        /// HasSameChoice ignores it and ApplyChoice leaves it in place.
+        /// </summary>
         public StapleSelectionItem StapleSelectionItem
         {
             get
